The case-value tests do not pin down the rules their own comments state. The even-level row uses a current value of 10, which sits exactly on the even grid 7, 10, 13, 16 between bounds 7 and 16. The first test's bounds 8 to 12 are symmetric around 10, and its only code-0 case is an input case. And although a comment says an off-run case's code is still compared, nothing checks it. As a result, a spread that ignores the current value, or that mixes up the odd and even rules, would still pass. The tests should make each rule visible.

Today the theory that covers case values builds every row around a point at 10 with bounds 7 and 16. For the odd row at level 7 this works well. The span below the current value is 3 and the span above it is 6, so codes -3 to -1 step by 1 and codes 1 to 3 step by 2, giving 7, 8, 9, 10, 12, 14, 16. An even spread or a mirrored bound would show up there at once.

The even row is weaker. At level 4 the codes -2, -1, 1, 2 are expected to give 7, 10, 13, 16: four points spread evenly with a step of 3. But 10 is also the current value. An implementation that anchored code -1 on the current value, or that leaked the current value into even levels in any other way that lands on 10, passes unchanged. The test name says even levels are spread evenly, which implies they do not depend on the current value. One fixed current value that happens to sit on the grid cannot show that.

The first fact has the same problem on a smaller scale. At level 3 with bounds 8 and 12 around 10, codes 1 and -1 land on the bounds whichever rule is used. The bounds are symmetric, so a code-1 value mirrored from the lower span would also be 12. The only case with code 0 is the input case, whose value 99 overrides its code. So nothing in that test shows that code 0 means the current value rather than the midpoint of the bounds. Its comment also says IsSameCases still compares the code of the off-run case. The false checks only change the last code, which belongs to a run case, and shorten the list. They never touch index 3.

I prefer to fix the fixtures over adding a separate helper or new assertions on private state. The bounds and current value are the only knobs these tests have, and the existing helpers already take them. The theory gets a current-value parameter and splits into an odd-level theory and an even-level theory, because the two rules answer different questions. The odd rule depends on the current value and on which side a code falls. The even rule depends only on the bounds and the level. Keeping both in one theory with one current value is exactly what hid the gap. The level 7 row moves unchanged into the odd theory, and the level 4 row moves unchanged into the even theory, so no existing check is loosened.

The new odd rows are worked out from the rule shown by the level 7 row. At level 3 with current 9 between 7 and 16, codes -1, 0, 1 give 7, 9, 16. An even spread would put code 0 at 11.5. At level 5 with current 13, the lower span 6 splits into steps of 3 and the upper span 3 into steps of 1.5. I list the codes out of order as 2, -1, 0, -2, 1, so the expected values are 16, 10, 13, 7, 14.5. This also checks that each case follows its own code and not its position, since Linked gives run indexes in list order.

The even rows keep bounds 7 and 16 and move the current value. At level 4 with current 9 or 15 the expected values stay 7, 10, 13, 16. That is the difference that matters: under an implementation anchored on the current value, code -1 at current 9 would give 9 instead of 10. One row lists the codes as 2, -2, 1, -1 and expects 16, 7, 13, 10. Level 2 gives just the bounds 7 and 16. Level 6 gives a step of 1.8 over five gaps: 7, 8.8, 10.6, 12.4, 14.2, 16. AssertValues compares to 9 decimals, so those fractions are safe.

In the first fact I move the upper bound to 14 and add a sixth case with code 0. The run cases then give 14, 8, 99 for the input case, 8, and 10 for the new code-0 case. The midpoint of 8 and 14 would be 11, so the new case separates the two readings. The comment above the call changes to match the new bounds and values.

The IsSameCases checks grow with the sixth code. The true check becomes 1, -1, 0, 1, -1, 0. The false check that changes the last code changes the new last code from 0 to 1. The shortened list stays, now five long. I add one list that changes only index 3, the off-run case, from 1 to -1, which pins the comment. I also add one list that is one code longer, since the comment says the lengths must match and the old checks only tried a shorter list.

The off-run case keeps run index 3 from Linked. The earlier fixture already had a later case at run index 4 while Values held only four entries, and the test expects that layout. So a sixth case at run index 5 with five Values entries probably follows the same path and still has to be checked when the tests run. The tests for target values, bound moving and renaming are about other behaviour and stay as they are.

@@ -36,8 +36,9 @@
         [Fact]
         public void CasesTakeTheirValuesFromTheirCodes()
         {
-            // At level 3 with bounds 8 to 12 around 10, code 1 gives 12 and code -1 gives 8.
-            DesignParameterInfo dp = Linked(Point(10), 8, 12, 1, -1, 0, 1, -1);
+            // At level 3 with bounds 8 to 14 around 10, code 1 gives 14, code 0 gives 10 and code -1
+            // gives 8. The bounds are not symmetric, so code 0 is not simply their midpoint.
+            DesignParameterInfo dp = Linked(Point(10), 8, 14, 1, -1, 0, 1, -1, 0);
             // An input case keeps its own value instead of the one from its code.
             dp.Cases[2].IsInput = true;
             dp.Cases[2].Value = 99;
@@ -47,18 +48,41 @@
 
             dp.ChangeCaseValue(DesignParameterInfo.GetCaseFormat(dp.GetCases()), 3);
 
-            AssertValues(new double[] { 12, 8, 99, 8 }, dp);
-            Assert.True(dp.IsSameCases(new List<int> { 1, -1, 0, 1, -1 }));
-            Assert.False(dp.IsSameCases(new List<int> { 1, -1, 0, 1, 1 }));
-            Assert.False(dp.IsSameCases(new List<int> { 1, -1, 0, 1 }));
+            AssertValues(new double[] { 14, 8, 99, 8, 10 }, dp);
+            Assert.True(dp.IsSameCases(new List<int> { 1, -1, 0, 1, -1, 0 }));
+            Assert.False(dp.IsSameCases(new List<int> { 1, -1, 0, 1, -1, 1 }));
+            // Only the code of the off-run case differs here.
+            Assert.False(dp.IsSameCases(new List<int> { 1, -1, 0, -1, -1, 0 }));
+            Assert.False(dp.IsSameCases(new List<int> { 1, -1, 0, 1, -1 }));
+            Assert.False(dp.IsSameCases(new List<int> { 1, -1, 0, 1, -1, 0, 0 }));
         }
 
         [Theory]
-        [InlineData(7, new[] { -3, -2, -1, 0, 1, 2, 3 }, new double[] { 7, 8, 9, 10, 12, 14, 16 })]
-        [InlineData(4, new[] { -2, -1, 1, 2 }, new double[] { 7, 10, 13, 16 })]
-        public void CaseValuesAreSpreadAroundCurrentForOddLevelsAndEvenlyForEvenLevels(int nLevel, int[] codes, double[] expected)
+        [InlineData(7, 10, new[] { -3, -2, -1, 0, 1, 2, 3 }, new double[] { 7, 8, 9, 10, 12, 14, 16 })]
+        [InlineData(3, 9, new[] { -1, 0, 1 }, new double[] { 7, 9, 16 })]
+        [InlineData(5, 13, new[] { 2, -1, 0, -2, 1 }, new double[] { 16, 10, 13, 7, 14.5 })]
+        public void OddLevelCaseValuesAreSpreadAroundCurrent(int nLevel, double dCurrent, int[] codes, double[] expected)
         {
-            DesignParameterInfo dp = Linked(Point(10), 7, 16, codes);
+            // Between bounds 7 and 16, negative codes divide the span below the current value and
+            // positive codes the span above it, so the steps differ on either side.
+            DesignParameterInfo dp = Linked(Point(dCurrent), 7, 16, codes);
+
+            dp.ChangeCaseValue(DesignParameterInfo.GetCaseFormat(dp.GetCases()), (uint)nLevel);
+
+            AssertValues(expected, dp);
+        }
+
+        [Theory]
+        [InlineData(4, 10, new[] { -2, -1, 1, 2 }, new double[] { 7, 10, 13, 16 })]
+        [InlineData(4, 9, new[] { -2, -1, 1, 2 }, new double[] { 7, 10, 13, 16 })]
+        [InlineData(4, 15, new[] { 2, -2, 1, -1 }, new double[] { 16, 7, 13, 10 })]
+        [InlineData(2, 9, new[] { -1, 1 }, new double[] { 7, 16 })]
+        [InlineData(6, 12, new[] { -3, -2, -1, 1, 2, 3 }, new double[] { 7, 8.8, 10.6, 12.4, 14.2, 16 })]
+        public void EvenLevelCaseValuesAreSpreadEvenlyWhateverTheCurrent(int nLevel, double dCurrent, int[] codes, double[] expected)
+        {
+            // Between bounds 7 and 16 the codes take evenly spaced values from the lower bound to the
+            // upper one, and the current value plays no part.
+            DesignParameterInfo dp = Linked(Point(dCurrent), 7, 16, codes);
 
             dp.ChangeCaseValue(DesignParameterInfo.GetCaseFormat(dp.GetCases()), (uint)nLevel);
 
